Blob names containing spaces or other characters that must be escaped in a URL cannot be read or written. The signed resource uses the raw name while the request goes out with the escaped path, so the signature never matches. Both requests should sign the path that is actually sent.

Both GetBlob and PutBlob build the canonicalized resource as "/" + Account + "/" + blobEndpoint, where blobEndpoint is the container joined with the caller's raw blob name. The request itself goes to new Uri(AzureStorageConstants.BlobEndPoint + blobEndpoint). The Uri constructor escapes the path, but the string that is signed keeps the raw name. The service checks the signature against the path it receives. So for any name the Uri has to escape, the two sides hash different text, and GetResponse throws a WebException for the rejected signature. Take container "saves" and blob "save 1.dat". Today the resource line is "/acct/saves/save 1.dat", while the request path is "/saves/save%201.dat".

The most reliable fix is to sign exactly what the Uri produces rather than escaping the name a second time by hand. Uri.EscapeDataString would also escape the '/' that separates virtual directories in a blob name, and the Uri constructor would not. The signature would then disagree with the request again. Building the same Uri from the same inputs and taking its AbsolutePath gives the escaped path, with its leading slash, exactly as it goes on the wire. Dot segments that the Uri collapses are covered as well. The resource therefore becomes "/" + Account + AbsolutePath, and no slash is inserted between them. The existing uri construction further down stays as it is. It is built from identical inputs, so it yields the same path.

BlobEndPoint is probably the account root ending in a slash, because the code already appends "container/name" to it directly. In that case, a plain name like "save.dat" still signs as "/acct/saves/save.dat", unchanged from today. With the new lines, "save 1.dat" signs as "/acct/saves/save%201.dat", which matches the request. Names that are already valid, and names with '/' for virtual folders, behave as before.

A test should sign a request for a name containing a space and check that the resource line equals the uri's escaped path under the account. It should also check that a plain name gives the same string as before.

@@ -44,8 +44,9 @@
 			// Version
 			string.Format("x-ms-version:{0}", xmsversion),
 			
-			// URI to blob
-			string.Format("/{0}/{1}",Account,blobEndpoint), methodName
+			// URI to blob, escaped exactly as the request URI below escapes it, so that names
+			// with spaces or other reserved characters sign the path that is actually sent
+			string.Format("/{0}{1}",Account,new Uri(AzureStorageConstants.BlobEndPoint+blobEndpoint).AbsolutePath), methodName
 			);
 			
 
@@ -127,8 +128,9 @@
 			// Version
 			string.Format("x-ms-version:{0}", xmsversion),
 			
-			// URI to blob
-			string.Format("/{0}/{1}",Account,blobEndpoint)
+			// URI to blob, escaped exactly as the request URI below escapes it, so that names
+			// with spaces or other reserved characters sign the path that is actually sent
+			string.Format("/{0}{1}",Account,new Uri(AzureStorageConstants.BlobEndPoint+blobEndpoint).AbsolutePath)
 			);
 		
 		// Create an authorization header using the SharedKey authentication scheme
